When a git step fails inside this class, the evidence is usually lost. The detached HEAD repair in IsRepository runs several commands and ignores their results, GetLog silently returns an empty or partial log, GetVersion answers with an empty string, and a failed CommitAll just returns. LastCommand holds only the latest command, so earlier failures cannot be found afterwards.

Write these failures, and the start of each automatic repair, to the standard .NET trace output, with step, folder, executable, exit code, consequence and a bounded excerpt of the output. Command lines must stay out. Return values, command order and LastCommand must not change.

The weak point is that LastCommand is the only diagnostic here, and it remembers one command. That is enough when a method runs a single git call, but IsRepository, GetLog and CommitAll run several. In the detached HEAD branch of IsRepository, the checkout onto a new branch, the checkout of master and the merge each overwrite LastCommand, and none of their exit codes is looked at. The closing status check then replaces the last of them, so a caller who inspects LastCommand sees a healthy status and nothing of what went wrong before it.

That branch matters most because it changes the user's repository on its own initiative. If the folder has no master branch, the checkout of master fails and HEAD stays on the timestamped branch. The merge of that branch into itself then succeeds with nothing to do, and status succeeds too. The failed checkout is the only evidence that the work never reached master, and today it disappears without a trace.

Take a detached repository at C:\work\repo without a master branch, checked on 5 March 2024 at 14:15:00. Under the present lines the branch name is b_240305_141500, the method returns true, and LastCommand is a status with exit code 0. Under the new lines the method still returns true and LastCommand is still that status, but the trace holds an information entry naming the folder and b_240305_141500, followed by a warning for the checkout master step with its exit code, probably 1, saying that HEAD may still be on b_240305_141500.

The other methods lose less but are still awkward. GetLog returns an empty CommitLog if its first command fails and the log gathered so far if the second or third fails, and the returned object carries no message saying which of these happened. GetVersion returns string.Empty both for a non-zero exit code and for output that does not begin with "git version ". I know that GitService creates this class with a configured executable and asks for the version, so a wrong executable is a realistic reason to land there, and the path belongs in the message.

CommitAll has two ways to stop. If add fails it returns before committing, and if commit fails it simply reaches its end. An ordinary case is a clean working tree with the message "Fix typo": git normally ends with exit code 1 and prints "nothing to commit" on standard output. Today the method returns and says nothing. With the change, a warning for the commit step carries that exit code, the consequence "no commit was made" and git's own sentence. When msglines is empty, the consequence also says that the message has no text, which points at the caller rather than at the repository.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter or interface member, so the existing constructions keep compiling. A logger passed in from outside would be more flexible, but it would spread beyond this class for a need that is local. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default in .NET projects; that is worth checking in the project settings.

Another option is to trace every command at one central point, or to keep a history of responses beside LastCommand. Central tracing would record that a command failed but not what the failure means for the operation, and it would flood the output with successful calls. A history would add public surface and leave callers to interpret it. I prefer to trace at the points where a result is dropped or flattened, because only those lines know the consequence.

The message is built in one private method, TraceFailure, which reads LastCommand and takes the step, the folder and the consequence. It has to be called before the next command runs, otherwise it would describe the wrong response, so each call sits directly after the command it concerns. It deliberately takes a short step name instead of the full argument string, because arguments can contain commit messages, and those passed to Custom can contain remote addresses. For the same reason I leave Custom itself silent: it hands its response straight back to the caller.

Standard output is included because git explains some failures there, merge conflicts among them. It can also be long, so I trim it and cut it at 500 characters, with "..." to mark the cut. Many git errors go to the error stream instead, leaving standard output empty, and the message then says "(none)" so that nobody mistakes it for a formatting fault. I treat a null output the same way, since a diagnostic must not throw where the method currently returns normally.

Levels need some care. A failing status on a folder without .git is a normal "no" from IsRepository, so I trace nothing for it. It becomes a warning only when a .git folder exists and the automatic init is about to run. After that init I also report if the recheck still says no, using the status response that the recheck leaves in LastCommand. A repository without any commits probably makes the first GetLog command fail as well, so that warning does not always mean damage, and a comment says so.

Control flow must stay as it is. A failed checkout or merge during the repair does not stop the following commands today, and stopping early might be wiser, but it would change what happens to repositories and is a separate decision. Storing the recheck result in a local before returning it changes nothing for the caller. The interpolated strings go to the single-string overloads of Trace, so braces in a path or in git's output are never read as format placeholders.

A test can attach a TraceListener that collects messages and work on temporary repositories. It should pin down that a detached HEAD without master gives a warning for checkout master while IsRepository still returns true, that committing a clean tree gives one warning for commit, and that a plain folder gives none. It should also check that output longer than 500 characters is cut and that the text of a commit message does not turn up as part of the step name.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -53,6 +54,7 @@
       // nothing was committed.
       LastCommand = ProcessHelper.Execute(_gitExe, $"add -A", repoFolder, envArgs);
       if (LastCommand.ExitCode != 0) {
+        TraceFailure("add", repoFolder, "the commit was not attempted");
         return;
       }
 
@@ -66,6 +68,11 @@
       }
 
       LastCommand = ProcessHelper.Execute(_gitExe, messageArg, repoFolder, envArgs);
+      if (LastCommand.ExitCode != 0) {
+        TraceFailure("commit", repoFolder, msglines.Length == 0
+          ? "no commit was made, the message has no text"
+          : "no commit was made");
+      }
     }
 
     public void CreateBranch(string repository, string branchName, byte[] commitId) {
@@ -88,19 +95,26 @@
     /// </summary>
     public CommitLog GetLog(string repository) {
       LastCommand = ProcessHelper.Execute(_gitExe, $"--no-pager log --pretty=fuller", repository);
-      if (LastCommand.ExitCode != 0)
+      if (LastCommand.ExitCode != 0) {
+        // A repository without any commit can end here too, so this is not always a fault.
+        TraceFailure("log (items)", repository, "an empty log is returned");
         return new CommitLog();
+      }
       var log = ProcessHelper.GetCommitLogFromFullerOutput(LastCommand.StandardOut);
 
       LastCommand = ProcessHelper.Execute(_gitExe, $"--no-pager log --pretty=format:\"%H,%P\"", repository);
-      if (LastCommand.ExitCode != 0)
+      if (LastCommand.ExitCode != 0) {
+        TraceFailure("log (parents)", repository, "the log is returned without reading parents and head");
         return log;
+      }
       // Parents are matched by SHA, so both logs must list the same commits.
       ProcessHelper.GetCommitParents(LastCommand.StandardOut,ref log);
 
       LastCommand = ProcessHelper.Execute(_gitExe, $"rev-parse HEAD", repository);
-      if (LastCommand.ExitCode != 0)
+      if (LastCommand.ExitCode != 0) {
+        TraceFailure("rev-parse HEAD", repository, "the log is returned without reading the head");
         return log;
+      }
       // rev-parse output ends in a newline, which ToByteArray strips before decoding.
       log.Head = new GitId(LastCommand.StandardOut.ToByteArray());
 
@@ -111,8 +125,12 @@
     public string GetVersion() {
       LastCommand = ProcessHelper.Execute(_gitExe, "version", Environment.CurrentDirectory);
       if (LastCommand.ExitCode != 0 ||
-           !LastCommand.StandardOut.StartsWith("git version "))
+           !LastCommand.StandardOut.StartsWith("git version ")) {
+        TraceFailure("version", Environment.CurrentDirectory, LastCommand.ExitCode != 0
+          ? "an empty version is returned"
+          : "an empty version is returned, the output does not start with 'git version '");
         return string.Empty;
+      }
 
       // 12 is the length of the "git version " prefix checked above.
       return LastCommand.StandardOut.Substring(12).Trim();
@@ -130,19 +148,38 @@
     public bool IsRepository(string folder, bool tryReInit = true, bool fixDetachedHead = true) {
       LastCommand = ProcessHelper.Execute(_gitExe, $"status", folder);
       if (LastCommand.ExitCode != 0 && tryReInit && System.IO.Directory.Exists(System.IO.Path.Combine(folder, ".git"))) {
-        this.InitialiseRepository(folder);
-        return this.IsRepository(folder, false);
+        TraceFailure("status", folder, "a .git folder exists, so init is run on it");
+        if (!this.InitialiseRepository(folder)) {
+          TraceFailure("init", folder, "the folder is checked again without a successful init");
+        }
+        bool isRepository = this.IsRepository(folder, false);
+        if (!isRepository) {
+          // The recheck always ends with a status command, so LastCommand is that one.
+          TraceFailure("status", folder, "the folder is still not a valid repository after init");
+        }
+        return isRepository;
       }
       else if (LastCommand.ExitCode == 0 && fixDetachedHead && LastCommand.StandardOut.StartsWith("HEAD detached")) {
         // have to do this in order to generate a valid repo
         // - you can remove this patch when you can alway be 100% sure you have a valid repository
         // - it might impact on using a repository that has been modified manually
         var branchName = "b_" + DateTime.Now.ToString("yyMMdd_HHmmss");
+        Trace.TraceInformation($"HEAD is detached in '{folder}': saving it on {branchName} and merging that into master.");
         // The detached work is saved on a timestamped branch and merged into master, which assumes
         // a master branch exists; the final check turns detached-head fixing off to stop looping.
+        // A failed step does not stop the next ones, so each is traced before it is overwritten.
         this.Custom(folder, "checkout -b " + branchName);
+        if (LastCommand.ExitCode != 0) {
+          TraceFailure("checkout -b", folder, $"the detached work may not be saved on {branchName}");
+        }
         this.CheckoutBranch(folder, "master");
+        if (LastCommand.ExitCode != 0) {
+          TraceFailure("checkout master", folder, $"HEAD may still be on {branchName}");
+        }
         this.Custom(folder, $"merge {branchName}");
+        if (LastCommand.ExitCode != 0) {
+          TraceFailure("merge", folder, $"the work on {branchName} may be missing from master");
+        }
         return this.IsRepository(folder, false, false);
       }
 
@@ -152,6 +189,26 @@
     public GitCmdResponse Custom(string repository, string command) {
       LastCommand = ProcessHelper.Execute(_gitExe, command, repository);
       return LastCommand;
+    }
+
+    // Longest part of the standard output that is copied into a trace message.
+    const int MaxTracedOutput = 500;
+
+    /// <summary>
+    /// Traces LastCommand as failed, so it has to be called before the next command runs. Only a step
+    /// name is traced, not the command line, which can hold commit messages or remote addresses.
+    /// </summary>
+    void TraceFailure(string step, string folder, string consequence) {
+      // git explains some failures, such as merge conflicts, on the standard output.
+      string output = LastCommand.StandardOut?.Trim() ?? "";
+      if (output.Length == 0) {
+        output = "(none)";
+      }
+      else if (output.Length > MaxTracedOutput) {
+        output = output.Substring(0, MaxTracedOutput) + "...";
+      }
+
+      Trace.TraceWarning($"git {step} ended with exit code {LastCommand.ExitCode} in '{folder}' using '{_gitExe}': {consequence}. Output: {output}");
     }
 
     string GetEnvUserName() {
